A department that changes organisation is only half moved. Editing its organisation keeps the old OrderNo, leaves its people attached to the old organisation and notifies only the new one. Turning an organisation into a department moves one of its departments and strands the rest under the removed organisation. Turning a department into an organisation keeps a stale OrderNo and notifies only the superior.

Moved departments should go last in their new organisation and bring their people. Edits naming an unknown or disabled organisation should be refused. In organisation conversions, the submitted details should go to an enabled department when one exists. Every surviving organisation affected, including by reordering, should be notified; a reorder matching nothing should end quietly.

A department can end up under a different organisation in three ways here: through an ordinary edit whose form carries another OrganiseId, through the conversion of an organisation into a department, and through the conversion of a department into an organisation. Each path does part of the work that a move needs, and each leaves out a different part. The cause is that nothing in the class says what moving a department means, so each method writes out its own version.

ModifyDepartment is the weakest. It calls FillValue with the submitted collection, saves, and sends one message with whatever OrganiseId the entity then holds. FillValue probably writes OrganiseId when the form has that key, since the organisation conversion sets OrganiseId explicitly right after calling it. From that moment the previous organisation is forgotten: OrderNo is left as it was, no Person is touched, and the organisation that lost the department hears nothing.

Take a department with OrderNo 2 in organisation A, edited so that its OrganiseId becomes B, where the enabled departments hold 0 to 4. Today it arrives in B still numbered 2, tied with a department already there, and the only message names B. Under the new rule the highest enabled number in B is 4, so the department gets 5, the people who belong to it and are attached to A are reattached to B, and messages go out for B and then for A.

To tell a move from a plain edit I remember the OrganiseId before FillValue runs and compare afterwards. If the two are equal, nothing new happens: the same Save, the same single message, the same returned Id. That matters because most edits are probably a changed name or code, and those must not push a department to the end of its list. A form that leaves OrganiseId out should also count as a plain edit, provided FillValue ignores missing keys, which still has to be checked.

A real move should also be refused when the target is not an enabled organisation. Both conversions look up their target superior and fail with a message when it is missing, so the edit uses the same lookup and the same text. The check runs before Save, so a refused move writes nothing. A blank OrganiseId that differs from the old value is refused too, where today it would be stored.

Which people follow needs a decision. The conversion into an organisation moves everyone with any membership in the department, whatever organisation they are attached to. For an edit I narrow that to people attached to the organisation being left, because somebody whose home is a third organisation should not be pulled out of it by an edit to one of their departments. Someone who also belongs to another department in the old organisation still moves, which matches how the conversion treats membership. I leave the conversion's own choice of people alone.

ChangeOrganiseIntoDepartment has a sharper problem. It takes the first department whose OrganiseId matches, with no ordering and no status filter, moves that one, moves all the people, and removes the organisation. If the organisation has three departments, two are left pointing at an Id that is gone, unless the database refuses the removal altogether. The one picked may even be disabled while enabled ones exist.

I load all the departments of the organisation instead, sorted by OrderNo, and let the first enabled one take the submitted data, falling back to the first of any status. With a single department the result is exactly today's. With enabled departments at 0, 1 and 2 and a superior whose highest enabled number is 3, the first becomes 4 and the others 5 and 6. Disabled ones move as well but are numbered last, so they never push an enabled one further back. Rejecting organisations with several departments would be the other option, but the people already all move, and letting the departments follow is the consistent outcome.

ChangeDepartmentIntoOrganise carries the old number into the new organisation. A department numbered 7 becomes the only department there and still says 7, so the next one added gets 8. With the shared rule, an organisation with no enabled departments yields no maximum and the number becomes 0. The query goes through the same context after AddOrganise, so if that call has already stored a department of its own, the converted one is placed after it.

The same method notifies only the superior. Nothing there requires the department to have belonged to that superior, so its former organisation can be a third one that is never told, and the new organisation is not named either. I keep the superior's message first and add the former and the new organisation, skipping repeats. When the former organisation is the superior, that makes two messages. The conversion in the other direction still names only the superior, since the converted organisation no longer exists.

OrderItem has a smaller form of the same gap. It takes one department from the reordered ids and sends one message, so ids spanning two organisations leave one of them stale. When no id matches, the lookup gives null and the method fails on dept.OrganiseId after the order helper has already run. Grouping the loaded departments by organisation gives one message each, the same single message for the usual case, and none when nothing matches.

For the shape, I prefer a few small private helpers to one large move method, because the three callers differ in which people go, which departments go and what is checked first. What they share is the next number, attaching departments, attaching people and announcing organisations. AddDepartment already contains the numbering rule, so it uses the same helper with the same result. The helper receives the enabled departments as a query so that the maximum is still worked out by the database; this assumes Status hands back an IQueryable, which the way it is chained makes probable.

Committing needs some care. In ModifyDepartment the people are changed in the same context before Save is called on the department. I don't want to rely on Save committing anything beyond the entity it is given, so a move is followed by SaveChanges as well, which should be harmless if everything is already written. Both conversions keep their single SaveChanges. The messages still go out after the data is stored. The class name and the three interfaces stay as they are, so the registration of NativeDepartmentSerice for IManageDepartmentSerice is unaffected.

Tests should pin down that a plain edit leaves OrderNo and people alone and sends one message; that a move from A to B gives the next number, moves only the members attached to A and notifies both; and that an unknown target is refused with nothing stored. For the conversions, they should cover an organisation with several departments including a disabled one, and a department whose former organisation is not the superior. For reordering, two organisations and an empty match are the cases worth having.

@@ -3,8 +3,10 @@
  * organisation into a department and a department into an organisation, suggests codes, and sets
  * leaders along with their resource permissions. Most methods open their own short-lived context
  * from DbFactory. SetLeader instead works on the injected unit-of-work context. Every method that
- * changes data then sends an OgranizationInfoUpdateMsg through the message center. A department's
- * OrderNo is kept as one more than the highest enabled OrderNo within its organisation.
+ * changes data then sends an OgranizationInfoUpdateMsg through the message center, one for each
+ * remaining organisation whose departments are affected. A department that is added to or moved
+ * into an organisation goes to the end: its OrderNo is one more than the highest enabled OrderNo
+ * there. A department that moves takes its persons along.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +78,7 @@
             using (var context = DbFactory.Instance.GetDbContext())
             {
                 //计算OrderNo = 部门最大值 + 1
-                var maxOrderNo =
-                    context.List<Department>()
-                        .Status(ModelStateEnum.Enable)
-                        .Where(x => x.OrganiseId == dept.OrganiseId)
-                        .Max(x => (int?)x.OrderNo);
-                // Example: if the enabled departments of the organisation have OrderNo 0 to 4, Max
-                // returns 4 and the new OrderNo is 5; with no departments Max yields null, null +
-                // 1 stays null, and ?? gives 0.
-                dept.OrderNo = (maxOrderNo + 1) ?? 0;
+                dept.OrderNo = GetNextOrderNo(context.List<Department>().Status(ModelStateEnum.Enable), dept.OrganiseId);
 
                 context.Add(dept);
 
@@ -118,11 +112,44 @@
                     return string.Empty;
                 }
 
+                // FillValue may write another OrganiseId, so the current one is remembered to tell
+                // a move between organisations from a plain edit.
+                var previousOrganiseId = dept.OrganiseId;
+
                 dept.FillValue(data);
 
+                var targetOrganiseId = dept.OrganiseId;
+                var isMoved = targetOrganiseId != previousOrganiseId;
+                if (isMoved)
+                {
+                    var targetOrganise = context.List<Organise>()
+                        .Status(ModelStateEnum.Enable)
+                        .FirstOrDefault(x => x.Id == targetOrganiseId);
+                    targetOrganise.ShouldNotDefault("不存在对应id的机构：{0}", targetOrganiseId);
+
+                    var nextOrderNo = GetNextOrderNo(context.List<Department>().Status(ModelStateEnum.Enable), targetOrganiseId);
+                    AttachDepartments(new[] { dept }, targetOrganiseId, nextOrderNo);
+
+                    // Only members attached to the organisation being left follow the department;
+                    // members whose own organisation is a third one stay where they are.
+                    var persons = context.List<Person>()
+                        .Where(x => x.OrganiseId == previousOrganiseId && x.UserDepartments.Any(a => a.DepartmentId == deptId))
+                        .ToList();
+                    AttachPersons(persons, targetOrganiseId);
+                }
+
                 context.Save(dept);
+                if (isMoved)
+                {
+                    // Save is given the department only; this commits the reattached persons too.
+                    context.SaveChanges();
+                }
 
                 _msgCenter.SendMsg(this, new OgranizationInfoUpdateMsg { OrganiseId = dept.OrganiseId, DepartmentId = dept.Id });
+                if (isMoved)
+                {
+                    NotifyOrganises(previousOrganiseId);
+                }
 
                 return dept.Id;
             }
@@ -185,17 +212,20 @@
         void ISaveItemOrderService.OrderItem(string superId, string[] orderIds)
         {
             // The new order is written by the static helper in its own unit; the context below
-            // only looks up a department to address the notification.
+            // only looks up the reordered departments to address the notifications.
             StaticSaveItemOrder.OrderItem<Department, string>(orderIds, 1);
 
 
             using (var context = DbFactory.Instance.GetDbContext())
             {
-                // The first loaded department among the reordered ids supplies the OrganiseId and
-                // Id for the message.
-                var dept = context.List<Department>(x => orderIds.Contains(x.Id)).FirstOrDefault();
-
-                _msgCenter.SendMsg(this, new OgranizationInfoUpdateMsg { OrganiseId = dept.OrganiseId, DepartmentId = dept.Id });
+                var departments = context.List<Department>(x => orderIds.Contains(x.Id)).ToList();
+
+                // Each organisation among the reordered departments gets one message, which names
+                // its first loaded department; ids that match nothing send no message.
+                foreach (var dept in departments.GroupBy(x => x.OrganiseId).Select(x => x.First()))
+                {
+                    _msgCenter.SendMsg(this, new OgranizationInfoUpdateMsg { OrganiseId = dept.OrganiseId, DepartmentId = dept.Id });
+                }
             }
         }
 
@@ -231,26 +261,30 @@
                 superOrgnise.ShouldNotDefault("不存在对应id的机构：{0}", superOrgId);
                 superOrgnise.ShouldBe(x => x.IsNature(OrganiseNature.XingZheng), "只允许转换为行政机构下的部门");
 
-                // The organisation's existing department, looked up without a status filter, is
-                // reused and moved under the superior; no new department is created.
-                var dept = context.List<Department>()
-                    .FirstOrDefault(x => x.OrganiseId == orgid);
+                // All departments of the organisation, whatever their status, move under the
+                // superior; no new department is created. The first enabled one takes the submitted
+                // data, or the first of any status when none is enabled.
+                var enabledStatus = ModelStateEnum.Enable.ToFormatString("D");
+                var departments = context.List<Department>()
+                    .Where(x => x.OrganiseId == orgid)
+                    .OrderBy(x => x.OrderNo)
+                    .ToList();
+                var dept = departments.FirstOrDefault(x => x.Status == enabledStatus) ?? departments.FirstOrDefault();
 
                 dept.ShouldNotDefault("对应Id的机构不存在虚拟部门！数据问题，请先从数据库中删除此机构。OrgId：{0}", orgid);
                 dept.FillValue(deptNameValue);
-                dept.OrganiseId = superOrgId;
-
-                // OrderNo is computed over dept.OrganiseId, now the superior organisation, using the
-                // same max + 1 rule as AddDepartment.
-                var maxOrderNo = context.List<Department>().Status(ModelStateEnum.Enable).Where(x => x.OrganiseId == dept.OrganiseId).Max(x => (int?)x.OrderNo);
-                dept.OrderNo = (maxOrderNo + 1) ?? 0;
+
+                // The converted department comes first, then the other enabled ones in their old
+                // order, and the disabled ones last so that they leave no gap between enabled ones.
+                var orderedDepartments = departments
+                    .OrderBy(x => x == dept ? 0 : (x.Status == enabledStatus ? 1 : 2))
+                    .ToList();
+                var nextOrderNo = GetNextOrderNo(context.List<Department>().Status(ModelStateEnum.Enable), superOrgId);
+                AttachDepartments(orderedDepartments, superOrgId, nextOrderNo);
 
                 // Everyone attached directly to the converted organisation is moved to the
                 // superior; ToList loads them before they are changed.
-                foreach (var person in context.List<Person>().Where(x => x.OrganiseId == orgid).ToList())
-                {
-                    person.OrganiseId = superOrgId;
-                }
+                AttachPersons(context.List<Person>().Where(x => x.OrganiseId == orgid).ToList(), superOrgId);
 
                 //酌情处理
                 context.List<Organise>().Remove(organise);
@@ -278,6 +312,9 @@
                     .FirstOrDefault(x => x.Id == deptid);
                 dept.ShouldNotDefault("不存在对应id的部门：{0}", deptid);
 
+                // The organisation being left may differ from the superior and is notified as well.
+                var previousOrganiseId = dept.OrganiseId;
+
                 dept.ShouldBe(x => x.IsKind(DepartmentKind.Bussness), "只允许转换类别为“业务部门”的部门！");
 
                 var org = context.List<Organise>()
@@ -309,26 +346,76 @@
                 var addedId = context.For<IOrganiseDao>().AddOrganise(info.code, info.name, info.abbr, Organise.ShiYe, regionCode, orgnNameValueCollection);
 
                 //设置部门对应机构Id
-                dept.OrganiseId = addedId;
+                var nextOrderNo = GetNextOrderNo(context.List<Department>().Status(ModelStateEnum.Enable), addedId);
+                AttachDepartments(new[] { dept }, addedId, nextOrderNo);
                 // The department is kept and re-attached to the new organisation with a fixed kind
                 // rather than being removed.
                 dept.DeptKind = "直属单位";
 
                 // Persons are chosen by department membership, not by their current OrganiseId;
                 // any membership in this department moves the person.
-                foreach (var person in context.List<Person>().Where(x => x.UserDepartments.Any(a => a.DepartmentId == deptid)).ToList())
-                {
-                    person.OrganiseId = addedId;
-                }
+                AttachPersons(context.List<Person>().Where(x => x.UserDepartments.Any(a => a.DepartmentId == deptid)).ToList(), addedId);
 
                 context.SaveChanges();
 
-                _msgCenter.SendMsg(this, new OgranizationInfoUpdateMsg
-                {
-                    OrganiseId = superOrgId
-                });
-            }
-        }
+                NotifyOrganises(superOrgId, previousOrganiseId, addedId);
+            }
+        }
+        #endregion
+
+        #region 机构归属
+
+        /// <summary>
+        /// Returns the OrderNo that puts a department at the end of the organisation.
+        /// </summary>
+        private static int GetNextOrderNo(IQueryable<Department> enabledDepartments, string organiseId)
+        {
+            var maxOrderNo = enabledDepartments
+                .Where(x => x.OrganiseId == organiseId)
+                .Max(x => (int?)x.OrderNo);
+
+            // Example: if the enabled departments of the organisation have OrderNo 0 to 4, Max
+            // returns 4 and the result is 5; with no departments Max yields null, null + 1 stays
+            // null, and ?? gives 0.
+            return (maxOrderNo + 1) ?? 0;
+        }
+
+        /// <summary>
+        /// Puts the departments under the organisation, numbered consecutively from nextOrderNo in
+        /// the given sequence. The caller saves the changes.
+        /// </summary>
+        private static void AttachDepartments(IEnumerable<Department> departments, string organiseId, int nextOrderNo)
+        {
+            foreach (var department in departments)
+            {
+                department.OrganiseId = organiseId;
+                department.OrderNo = nextOrderNo++;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the already loaded persons to the organisation. The caller saves the changes.
+        /// </summary>
+        private static void AttachPersons(IEnumerable<Person> persons, string organiseId)
+        {
+            foreach (var person in persons)
+            {
+                person.OrganiseId = organiseId;
+            }
+        }
+
+        /// <summary>
+        /// Sends one message without a department for each different organisation, in the given
+        /// order; empty ids are skipped.
+        /// </summary>
+        private void NotifyOrganises(params string[] organiseIds)
+        {
+            foreach (var organiseId in organiseIds.Where(x => !string.IsNullOrEmpty(x)).Distinct())
+            {
+                _msgCenter.SendMsg(this, new OgranizationInfoUpdateMsg { OrganiseId = organiseId });
+            }
+        }
+
         #endregion
 
         string IManageDepartmentSerice.GetSuggestCode(string code, string orgId)
